Stock adjustments can only be read one at a time, by id. Nobody can ask which adjustments were made in a month, for one item or in one storage location, without already knowing every id.

We want to list adjustments for a period, optionally narrowed to an item, a location or both. Both end days count in full, and the date used is the one a single lookup reports. Results come in date order, then by id, each as complete as a single lookup returns it, accounting entry included. Existing lookup, save and delete must behave as they do today.

The only read this repository offers is Consulta, which takes an id and returns one adjustment or null. The services side uses it the same way, passing an id straight through. Any question about a set of adjustments, such as what was corrected in March or what happened to one item, has no answer here unless the caller already holds the ids. That is the gap, and the repository is the right place to fill it, because it alone knows that an adjustment is a stock movement whose Origem is "Ajuste".

That knowledge is currently written out in each operation. Consulta has it in its where clause next to the id, and the update path of Salva and Exclui each repeat it in their own lookup. A listing written alongside them would make a fourth copy, and a listing that disagreed with Exclui about what an adjustment is would be a nasty surprise. So I want one private query, Ajustes, that holds the origin restriction, with each operation adding only its own condition on top.

The second thing worth sharing is the shape of the result. Consulta joins item and location and fills an AjusteDeEstoque in a long projection. Copying that projection into the listing would invite a field added later to appear in one and not the other. Instead I turn it into Monta, which receives a query of movements and returns a query of adjustments. The filter is applied to the movements before they reach it, so the conditions stay on mapped columns and I don't depend on the provider translating a filter through the projected object.

Consulta then becomes short: Ajustes narrowed to the id, passed through Monta, FirstOrDefault, and the accounting entry attached when something was found. For an adjustment with id 12 whose item and location exist, the present code finds the movement, builds the object and attaches its entry; the new code applies the same two conditions and the same joins, so it returns the same thing. For an id that belongs to a movement with another Origem, both give null.

The listing takes a first and a last day, both required, and an item id and a location id that may be null. I make the period mandatory on purpose. Adjustments accumulate for as long as the system is in use, and an unbounded read would be easy to call by accident. The optional filters are added with a further Where only when a value is present, so the database sees no condition at all for a filter that isn't used.

The date needs the most care. A movement may have no DataReferencia, and the existing rule is that it then takes the date part of DataEHora. Filtering on DataReferencia alone would silently lose those movements, and filtering on DataEHora would place others in the wrong month. The listing therefore compares the day of DataReferencia, falling back to DataEHora, which is the day the returned object reports.

Take an adjustment with no DataReferencia and a DataEHora of 31 March 2024 at 18:40, and a request from 1 March to 31 March. Today there is no call that can answer this; the best a caller can do is guess ids. With the new method the movement's day is 31 March at midnight, which is not after the last day, so it is included. Comparing the raw DataEHora with 31 March at midnight would have dropped it. For a request from 1 April to 30 April the same movement's day is before the first day, so it stays out.

I cut the time off both arguments as well. A caller that passes the current moment as the start would otherwise lose everything dated today. Comparing whole days also means I never have to add a day to the end to make it inclusive, which would overflow if someone passed DateTime.MaxValue. A period whose end precedes its start simply matches nothing and gives an empty list; I see no reason to invent an exception for it.

The accounting entry can't be left out of the listing. The agricultural year comes from the entry and not from the movement, so an adjustment without its entry would show no year and look as if it had never been posted. Worse, a caller could reasonably hand a listed object to Salva, which only ties an entry to the movement when the object carries one. I move the attaching step into AnexaLancamento and call it from both reads, so a listed adjustment and a looked-up one carry the same information.

The price is one entry lookup per adjustment. The lookup this file already uses takes one origin and one id, and a bulk version would belong in LancamentoContabilRepository, not here. With a mandatory period I think that is acceptable for now. I do read all the movements into memory before the first entry lookup, so that no second query runs while the first result is still being read; that could fail if both probably share a connection.

Ordering happens in memory too, by DataReferencia and then by Id. Sorting after the read uses the date already resolved on each object, and Id settles ties between adjustments of the same day, so two identical calls give the same order. Inner joins keep their present effect: a movement whose item or location row is missing is null for Consulta today, and it is absent from the listing. The comment on the joins has to say "left out" instead of "returns null", since the query now serves both reads.

Salva and Exclui change only in where the origin condition comes from. Both still add the id, take the first match and throw the same "Ajuste {0} não encontrado!" message when there is none. Ajustes returns the movement entities themselves and not projections, so the object Salva adapts and the one Exclui deletes are still tracked by the same Db. The comment at the top of the file should mention the listing as well.

Tests should pin down the edges of the period first: an adjustment on the first day, one late on the last day without DataReferencia, and one on each neighbouring day. Then a movement of another Origem inside the period, which must not appear; the item and location filters alone and together; two adjustments on the same day coming back by id; and an empty list when nothing matches. I would also compare one listed adjustment field by field with Consulta for the same id, including the entry and IdAnoAgricola, and run it against a real database, because the date expression has to translate to SQL.

@@ -1,11 +1,12 @@
 /*
- * Reads, saves and deletes stock adjustments in the movement table, and each lookup is restricted
- * to movements whose Origem is "Ajuste". Consulta joins the item and the location, then attaches
- * the accounting entry found by origin and id. Salva inserts or updates the movement through
+ * Reads, lists, saves and deletes stock adjustments in the movement table; each lookup is limited
+ * to movements whose Origem is "Ajuste". Consulta and Lista join the item and the location, then
+ * attach the accounting entry found by origin and id. Salva inserts or updates the movement through
  * AjusteDeEstoqueAdapter. After the database has assigned the id, Salva points the entry at the
  * movement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domain.adapter;
 using Domain.bo;
@@ -19,18 +20,67 @@
     /// </summary>
     public class AjusteDeEstoqueRepository : RepositoryBase
     {
+        // The only movements that this repository reads, updates or deletes.
+        private IQueryable<MovimentoDeEstoque> Ajustes()
+        {
+            return Db.GetTable<MovimentoDeEstoque>().Where(m => m.Origem == "Ajuste");
+        }
+
         /// <summary>
         /// Null when no adjustment has this id.
         /// </summary>
         public AjusteDeEstoque Consulta(int id)
         {
-            // These are inner joins, so a movement whose item or location row is missing returns
-            // null, as if the adjustment did not exist. A movement without DataReferencia takes
+            var ajuste = Monta(Ajustes().Where(m => m.Id == id)).FirstOrDefault();
+
+            if (ajuste != null)
+                AnexaLancamento(ajuste);
+
+            return ajuste;
+        }
+
+        /// <summary>
+        /// Adjustments whose reference date falls in the period, both days included, ordered by
+        /// date and then by id. A null idItem or idLocal does not restrict the list.
+        /// </summary>
+        public List<AjusteDeEstoque> Lista(DateTime inicio, DateTime fim, int? idItem, int? idLocal)
+        {
+            var primeiroDia = inicio.Date;
+            var ultimoDia = fim.Date;
+
+            // The day compared is the day of the DataReferencia that Monta fills in.
+            var movimentos = from m in Ajustes()
+                             let dia = (m.DataReferencia ?? m.DataEHora).Date
+                             where dia >= primeiroDia && dia <= ultimoDia
+                             select m;
+
+            if (idItem != null)
+                movimentos = movimentos.Where(m => m.IdItem == idItem.Value);
+
+            if (idLocal != null)
+                movimentos = movimentos.Where(m => m.IdLocal == idLocal.Value);
+
+            // The movements are all read before the entries are looked up, one by one.
+            var ajustes = Monta(movimentos).ToList()
+                .OrderBy(a => a.DataReferencia)
+                .ThenBy(a => a.Id)
+                .ToList();
+
+            foreach (var ajuste in ajustes)
+                AnexaLancamento(ajuste);
+
+            return ajustes;
+        }
+
+        // Fills everything except what comes from the accounting entry; see AnexaLancamento.
+        private IQueryable<AjusteDeEstoque> Monta(IQueryable<MovimentoDeEstoque> movimentos)
+        {
+            // These are inner joins, so a movement whose item or location row is missing is left
+            // out, as if the adjustment did not exist. A movement without DataReferencia takes
             // the date part of DataEHora.
-            var ajuste = (from movimento in Db.GetTable<MovimentoDeEstoque>()
+            var ajustes = from movimento in movimentos
                           join item in Db.GetTable<ItemDeEstoque>() on movimento.IdItem equals item.Id
                           join local in Db.GetTable<LocalDeArmazenagem>() on movimento.IdLocal equals local.Id
-                          where movimento.Id == id && movimento.Origem == "Ajuste"
                           select new AjusteDeEstoque
                           {
                               Id = movimento.Id,
@@ -45,11 +95,13 @@
                               CustoMedio = movimento.CustoMedio,
                               Valor = movimento.Valor,
                               Historico = movimento.Historico
-                          }).FirstOrDefault();
+                          };
 
-            if (ajuste == null)
-                return null;
+            return ajustes;
+        }
 
+        private void AnexaLancamento(AjusteDeEstoque ajuste)
+        {
             // The entry is looked up by origin "MovimentoDeEstoque" and the movement id, and may
             // be null.
             ajuste.LancamentoContabil = new LancamentoContabilRepository().Consulta("MovimentoDeEstoque", ajuste.Id);
@@ -57,8 +109,6 @@
             // The agricultural year is kept on the accounting entry, not on the movement.
             if (ajuste.LancamentoContabil != null)
                 ajuste.IdAnoAgricola = ajuste.LancamentoContabil.IdAnoAgricola;
-
-            return ajuste;
         }
 
         /// <summary>
@@ -80,7 +130,7 @@
             }
             else
             {
-                movimento = Db.GetTable<MovimentoDeEstoque>().Where(m => m.Id == ajuste.Id && m.Origem == "Ajuste").FirstOrDefault();
+                movimento = Ajustes().Where(m => m.Id == ajuste.Id).FirstOrDefault();
 
                 if (movimento == null)
                     throw new Exception(String.Format("Ajuste {0} não encontrado!", ajuste.Id));
@@ -109,7 +159,7 @@
         {
             // Only the movement row is deleted. An id that belongs to a movement with another
             // Origem is reported as not found.
-            var movimento = Db.GetTable<MovimentoDeEstoque>().Where(m => m.Id == id && m.Origem == "Ajuste").FirstOrDefault();
+            var movimento = Ajustes().Where(m => m.Id == id).FirstOrDefault();
 
             if (movimento == null)
                 throw new Exception(String.Format("Ajuste {0} não encontrado!", id));
